When the web view renderer is handed a different PelravelWebView in place of its current one, the two get mixed up. The old element stays wired to the renderer, so its refresh and cookie-deletion requests still act on a page it no longer owns. The new element gets automatic height only if the first one wanted it, even when it opts out, and it inherits the old enabled and form-data state. A height being measured during the switch can land on the wrong element. After a replacement, only the attached element should drive the renderer, with its own settings. First attach should behave as it does now.

OnElementChanged has three situations to deal with: a first attach, a detach, and a replacement where both OldElement and NewElement are set. The present code handles the first two. The third falls through the attach path as if nothing had been there before, and every symptom in the task follows from that.

The subscriptions are the clearest case. Handlers come off the old element only inside the branch where NewElement is null. When element A is replaced by element B, that branch is skipped, B is subscribed, and A keeps both of its handlers. If A then raises RefreshEvent, OnRefreshWebView runs and most likely reloads a page that belongs to B. A raising DeleteAllCookiesEvent reaches OnDeleteAllCookies in the same way.

It gets worse when an element comes back. Take the sequence A, B, A. Under the present lines A is subscribed at the first step and again at the third, with nothing taken off in between, so one RefreshEvent from A invokes OnRefreshWebView twice. A later detach removes a single registration and leaves the other behind. Dispose doesn't help either, because it only takes handlers off whatever Element is at that moment. With the new lines A is released at the second step and subscribed afresh at the third, so one event means one call.

The fix for this part is to release the old element whenever there is one, before asking whether a new one follows. Detach and replacement then share a path, and the early return for a null NewElement has nothing left to do but return. I want the attach and release steps in a pair of small methods, since Dispose needs the same release and the pair has to stay symmetrical.

The height measurement has the same blind spot. The nested client is installed only when OldElement is null and the element does not set ShouldBypassViewMeasurement. If the first element opts out and its replacement does not, the replacement never gets a client that sizes it. In the opposite order the client is already installed, and OnPageFinished checks only that some element is attached, so it resizes an element that asked to be left alone.

One option is to put the platform's own client back whenever an opted-out element arrives. That means relying on how the base renderer creates its client, which I would have to check, and it still leaves a measurement already under way to deal with. The option concerns measurement, so I prefer to let the client stay and give it a precise answer to whose height it should set. A single field, _measuredElement, holds the attached element when it wants measuring and is null otherwise, including after a detach or disposal.

With that field, installation becomes simple: whenever _measuredElement is set after an attach, a client is set. Replacing one measuring client with another on a measured-to-measured switch is harmless, because the only state the client keeps is its renderer, which is the same one. An opted-out element arriving after a measured one keeps the nested client, so its page starts are still reported through it as they are now; what stops is the resizing.

I read ShouldBypassViewMeasurement once, when the element is attached, rather than each time a page finishes. Installation already depends on its value at attach, so an element that flips the flag later keeps the behaviour it has today. Reading it live in the client would be shorter, but it would change something nobody is asking about, and only in one direction, since an element that began opted out may have no client to react.

The waits in OnPageFinished need care. There is a 100 millisecond delay and then an awaited script call, and the element can change during either. The present code fetches Element again after the delay, which copes with a detach but turns a replacement into a measurement for B triggered by A's page. It does not look again after the script returns. Suppose A's page finishes, the script is sent, B takes over, and the result is "1250": today A.HeightRequest becomes 1250 although A is no longer attached and the number may describe B's page. With the new lines the element is taken once, when the page finishes, and compared with _measuredElement after each wait, so neither A nor B changes height.

For B the switch during the delay works out the same way. Today, if A's page finishes and B arrives 50 milliseconds later, B is measured at the 100 millisecond mark, perhaps while A's document is still showing. Under the new lines that reading is abandoned and B is sized when its own load finishes. One limit remains: if a load started for A finishes only after B is attached, B is measured from it. The later finish of B's own page should correct that, and tying a height to a particular load would need tracking from page start, which I leave out here.

Without a switch nothing moves. For one element that stays attached and wants measuring, a result of "1250" still sets the height to 1250, and a null result still fails to parse and leaves HeightRequest alone. The call to the base OnPageFinished still comes after the measurement, or straight away when there is nothing to measure.

The remaining leftovers are the enabled state and form-data saving. The attach path applies the cookie flag but neither of these; they are probably brought up to date only when a property changes. If A was disabled while attached, B shows up in a disabled view even though its IsEnabled is true. On a replacement I set Enabled from the new element and pass its ShouldSaveCookies to ToggleFormDataCollection. I limit this to replacements on purpose: doing it on first attach would also turn form-data saving off for elements that start with the flag false, which is a change of default rather than part of this problem. A replacement that has the flag false does now get form-data saving turned off, which matches what the flag means.

Order matters in one spot. The new element has to be subscribed before ToggleCookiesCollection runs, because switching cookies off probably goes through the element's own deletion event and needs the handler in place. The present code has that order and I keep it. Releasing the old element comes before both, so the field that Disconnect clears is then filled for the new element and not the other way round.

Tests should drive a renderer through replacements directly. After A is replaced by B, raising A's events should do nothing and B's should act exactly once; after A, B, A, one refresh should give one reload. Measured then opted out should leave the second element's HeightRequest untouched, and opted out then measured should set it. A switch during the delay, and another during the script call, should leave both elements unresized by that pass. A disabled first element followed by an enabled one should give an enabled view. A plain first attach and detach are worth covering too, so that they stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Extends the Forms Android web view renderer to manage cookies, reloads and auto-sizing for a
  * PelravelWebView. On attach it subscribes to the element's cookie-deletion and refresh events and
- * applies the cookie setting, and on first attach it may install a nested WebViewClient. That
- * client resizes the element to the page height after each load and reports page starts as
- * navigating events. Detaching, disposal and property changes keep these subscriptions and the
- * cookie and form-data settings in step with the element.
+ * applies the cookie setting, and it may install a nested WebViewClient. That client resizes the
+ * element to the page height after each load and reports page starts as navigating events.
+ * Replacing the element, detaching, disposal and property changes keep these subscriptions, the
+ * page measurement and the cookie and form-data settings in step with the element.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +21,10 @@
 {
     public class PelravelWebViewRenderer : WebViewRenderer
     {
+        // The attached element whose height follows the page, or null while nothing is attached or
+        // the attached element opted out of measurement.
+        private PelravelWebView _measuredElement;
+
         public PelravelWebViewRenderer(Android.Content.Context context)
             : base(context)
         {
@@ -36,25 +40,32 @@
         {
             base.OnElementChanged(e);
 
+            // On detach and on replacement alike, the old element is released, so that only the
+            // attached element can call into this renderer.
+            if (e.OldElement is PelravelWebView oldElement)
+            {
+                DisconnectElement(oldElement);
+            }
+
             if (e.NewElement == null)
             {
-                // On detach, handlers are taken off the old element so it no longer calls into
-                // this renderer.
-                if (e.OldElement is PelravelWebView oldElement)
-                {
-                    oldElement.DeleteAllCookiesEvent -= OnDeleteAllCookies;
-                    oldElement.RefreshEvent          -= OnRefreshWebView;
-                }
                 return;
             }
 
-            Element.DeleteAllCookiesEvent += OnDeleteAllCookies;
-            Element.RefreshEvent          += OnRefreshWebView;
+            ConnectElement(Element);
             ToggleCookiesCollection(Element.ShouldSaveCookies);
 
-            // The client is set only on the first attach, and is skipped when the element opts out
-            // of measurement, so such elements never get the height-adjusting client.
-            if (e.OldElement == null && !Element.ShouldBypassViewMeasurement)
+            // A replaced element may have left its own state behind, so the settings that otherwise
+            // only follow property changes are applied for the new one.
+            if (e.OldElement != null)
+            {
+                Enabled = Element.IsEnabled;
+                ToggleFormDataCollection(Element.ShouldSaveCookies);
+            }
+
+            // The client is set whenever the attached element wants measuring. One left over from
+            // an earlier element may stay, since it resizes nothing without a measured element.
+            if (_measuredElement != null)
             {
                 Control.SetWebViewClient(new PelravelWebViewClient(this));
             }
@@ -81,8 +92,7 @@
             // Handlers are removed only while an element is still attached.
             if (Element != null)
             {
-                Element.DeleteAllCookiesEvent -= OnDeleteAllCookies;
-                Element.RefreshEvent          -= OnRefreshWebView;
+                DisconnectElement(Element);
             }
             base.Dispose(disposing);
         }
@@ -98,21 +108,27 @@
 
             public override async void OnPageFinished(Android.Webkit.WebView view, string url)
             {
-                if (_renderer.Element != null)
+                // The page is measured for the element attached as it finishes, and for no other.
+                var element = _renderer._measuredElement;
+                if (element != null)
                 {
                     // The short delay gives the page time to lay out before its scroll height is
                     // read.
                     await Task.Delay(100);
 
-                    // Element is read again after the delay because the renderer may have been
-                    // detached in the meantime.
-                    var element = _renderer.Element;
-                    string result = element == null ? null : await element.EvaluateJavaScriptAsync(
-                        "(function(){return document.body.scrollHeight;})()");
+                    // The renderer may be detached or given another element during either wait. The
+                    // page may then no longer be this element's, so the measurement is dropped.
+                    string result = null;
+                    if (element == _renderer._measuredElement)
+                    {
+                        result = await element.EvaluateJavaScriptAsync(
+                            "(function(){return document.body.scrollHeight;})()");
+                    }
 
                     // A result that does not parse as a number, such as null, leaves HeightRequest
                     // unchanged; e.g. "1250" sets the height to 1250.
-                    if (element != null && double.TryParse(result, out double height))
+                    if (element == _renderer._measuredElement &&
+                        double.TryParse(result, out double height))
                     {
                         element.HeightRequest = height;
                     }
@@ -134,6 +150,23 @@
             }
         }
 
+        // Makes the element the one this renderer serves: its events reach the renderer and, unless
+        // it opts out of measurement, its height follows the page.
+        private void ConnectElement(PelravelWebView element)
+        {
+            element.DeleteAllCookiesEvent += OnDeleteAllCookies;
+            element.RefreshEvent          += OnRefreshWebView;
+            _measuredElement = element.ShouldBypassViewMeasurement ? null : element;
+        }
+
+        // Undoes ConnectElement; a measurement still under way for the element is dropped.
+        private void DisconnectElement(PelravelWebView element)
+        {
+            element.DeleteAllCookiesEvent -= OnDeleteAllCookies;
+            element.RefreshEvent          -= OnRefreshWebView;
+            _measuredElement = null;
+        }
+
         private void OnDeleteAllCookies(object sender, System.EventArgs e)
         {
             // From Lollipop on, cookies are removed asynchronously with no callback and Flush
